When the database refuses the write for a phase being created or deleted, the user gets an error, but the recipe's phase table keeps the refused row or deletion pending, so a later save can still send it. A failed delete is also logged as done. After a failure the table should hold no trace of the attempt. A failed new phase has no row, a failed delete returns the phase as last saved, and only real deletions are logged.

Both the creation path and DeleteRec change the recipe's table first and then call PhsAdapter.Update on the whole table. If that call throws, the catch only shows a message box and, in ReadRow, sets the result to 0. The new row stays in state Added, or the deleted one in state Deleted, and Update sends every pending row, not just the one of the phase in hand. So the next update through the same table tries the refused insert or delete again, for a different phase and without the user asking for it. DeleteRec also writes its "Deleted" entry before it tries anything, so the log claims a deletion that did not happen.

I want to undo just the one row, with DataRow.RejectChanges. Rejecting changes on the whole table is shorter, but it throws away unsaved work in other phases. For an Added row, RejectChanges takes it out of the table; for a Deleted row, it brings back the last saved values. I do this before the message box opens, because the box keeps handling window messages and other code could touch the table meanwhile.

Update can also throw because of some other row after ours is already written, so I test the state instead of assuming it. A created row is rejected only while it is still Added, and a deletion only while it is still Deleted. The log entry follows the same idea: it is written only when the row ends up Detached, which means it has really left the table. The names and the text have to be taken before Delete, since the fields cannot be read afterwards.

Take a saved row for step 7 whose delete is refused. At present it stays Deleted and the log has a "Deleted" entry; afterwards it is Unchanged and no entry is written. Take a new row for step 8 whose insert is refused. At present it stays Added and m_rPhsRow points to it; afterwards it is gone and m_rPhsRow is null. A caller that ignores a failed load and goes on setting properties then hits a null row instead of quietly filling in a pending one. Procedure sets GroupName on a new phase, so it still has to be checked that it looks at the load result first.

Restoring a deleted row also drops field changes that were never saved, so m_fModified goes to false to match. PhsMatlXfer calls base.DeleteRec, and it probably removes rows of its own around that call; those are not restored here. Tests should make the adapter throw for an insert and for a delete, then check that the table has no pending change for that row and that the log has no "Deleted" entry. A third case should let the delete succeed and expect exactly one entry with the same text as today.

@@ -325,9 +325,9 @@
 
 					m_rPhsRow = (BatchDB.RecipePhasesRow)rowFound[0];
 
-					// The adapter update writes the inserted row right away. The flag set below
-					// still marks the phase modified, so the caller's next Save writes whatever it
-					// filled in.
+					// The adapter update writes the inserted row right away; if it throws, the catch
+					// below takes the row out of the table again. The flag set below still marks the
+					// phase modified, so the caller's next Save writes whatever it filled in.
 					m_rRecipe.PhsAdapter.Update(m_rRecipe.PhsTable);
 					Application.DoEvents();
 
@@ -335,6 +335,12 @@
 				}
 			} catch (Exception e) {
 				if (m_fNew) {
+					// Left in the table, the refused row would go out with the next update.
+					if (null != m_rPhsRow && m_rPhsRow.RowState == DataRowState.Added) {
+						m_rPhsRow.RejectChanges();
+						m_rPhsRow = null;
+					}
+
 					MessageBox.Show(Language.GetString(4170) + "\r\n" + e.Message,
 						Language.GetString(728));
 				} else {
@@ -348,21 +354,35 @@
 		}
 
 		/// <summary>
-		/// Logs before deleting because the row's fields, used in the log text, cannot be read once
-		/// the row is marked deleted. A failed adapter update shows a message box and is not
-		/// reported to the caller.
+		/// Builds the log text before deleting because the row's fields cannot be read once the row
+		/// is marked deleted, but logs only when the row is really gone. A failed adapter update
+		/// puts the row back as last saved and shows a message box; it is not reported to the
+		/// caller.
 		/// </summary>
 		public virtual void DeleteRec() {
-            ChangeLogger.AddProjChange(Row.ProjName, Row.TerminalName, "Deleted " + MyRecipe.Name + " Phase " + StepText()
-                + " - " + Form1.RecTypeText(m_eRecType), true);
+			string sProjName = Row.ProjName;
+			string sTermName = Row.TerminalName;
+			string sLogText = "Deleted " + MyRecipe.Name + " Phase " + StepText()
+				+ " - " + Form1.RecTypeText(m_eRecType);
 
 			try {
 				m_rPhsRow.Delete();
 				m_rRecipe.PhsAdapter.Update(m_rRecipe.PhsTable);
 				Application.DoEvents();
 			} catch (Exception e) {
+				// Left marked deleted, the row would go out with the next update.
+				if (m_rPhsRow.RowState == DataRowState.Deleted) {
+					m_rPhsRow.RejectChanges();
+					m_fModified = false;
+				}
+
 				MessageBox.Show(Language.GetString(4174) + "\r\n" + e.Message,
 					Language.GetString(728));
+			}
+
+			// A written delete detaches the row from the table.
+			if (m_rPhsRow.RowState == DataRowState.Detached) {
+				ChangeLogger.AddProjChange(sProjName, sTermName, sLogText, true);
 			}
 		}
 
